The callback text that the fixed value popup receives is parsed too strictly, and in one case wrongly. A value that itself contains a tilde is silently cut at that tilde, so the page works with something other than what was sent. A segment that is only a name, with no tilde, makes the whole callback fail, and so does a name sent twice. Values should arrive complete, a bare name should count as present with an empty value, and the last value should win for a repeated name. The pipe and tilde text format itself must stay as it is.

GetParameters takes the callback text, cuts it at every pipe, skips the empty pieces and then calls Split on the tilde for each piece that remains. It stores keyValue[0] as the key and keyValue[1] as the value. That works only when a segment holds exactly one tilde and its key has not been seen before. Everything else is either damaged or ends in an exception, and the method's own summary says as much, so the weakness is known but not dealt with.

The silent case worries me most. For "colID~a~b|CVID~7" the first segment splits into three parts, colID, a and b, and only the first two are used. The dictionary says colID is "a", and nothing tells anyone that "~b" has gone. Cutting only at the first tilde gives colID as "a~b" and CVID as "7". A key still cannot contain a tilde, which is the natural reading of key~value text, whereas a value is free text and may well contain one.

The second case is a segment with no tilde. For "colID~5|refresh" the second Split returns an array with a single element, so reading keyValue[1] throws an IndexOutOfRangeException, and the colID that was parsed correctly is lost along with it. A bare name is a reasonable thing for client script to send as a signal, so I store it as a key with an empty string. The result is then colID as "5" and refresh as "". An empty string rather than null means code that reads the value can use it as it would any other, and it matches what "refresh~" already yields today.

The third case is a repeated key. Dictionary.Add throws an ArgumentException on the second colID in "colID~5|colID~6". Assigning through the indexer lets the later segment replace the earlier one, so colID ends up as "6". I prefer the last value over the first because script that assembles such text by appending probably puts the newer setting at the end. Joining the two values would invent a format that nothing here asks for.

I considered passing a count of two to Split, which would cure the truncation in a very small change. It would still need a length check for the bare name, though, and index positions 0 and 1 say little about what they mean. Using IndexOf and two Substring calls states the rule directly: before the first tilde is the key, after it is the value, and no tilde at all means there is no value. The keyValue array then has no purpose.

One limit remains, and I want it written down rather than hidden. A pipe inside a value still ends the segment. "colID~a|b" throws today because "b" has no tilde; afterwards it gives colID as "a" plus an empty entry named b. Gluing such a piece back onto the previous value would clash with the bare name reading and would also be unreliable, since empty segments are skipped. Escaping would alter the text format that the client script produces. So the summary should simply say that a value cannot contain a pipe.

The method is public and static, so other code may call it. Its name, parameter and return type stay, and any text that parses without an exception today and has at most one tilde per segment gives the same dictionary as before. "colID~5||CVID~7" still gives 5 and 7, and "~5" still gives an empty key. What a caller would notice is the complete value where it was cut, and a result in the two cases that used to throw. Both the summary and the description at the top of the source need to match.

A test should pin down the plain pair with an empty segment between, a value with one and with several extra tildes, a trailing tilde, a bare name after a valid pair, and a repeated key where the later value wins. It is also worth fixing the pipe case in a test, so that the limit stays a deliberate one.

@@ -3,7 +3,9 @@
  * script. On the first request, Page_Load copies the known query values into the hidden field. On
  * every load, it builds the callback panel's client Init handler from the parent popup name and
  * return method, but only when both pass IsScriptMemberPath. Callbacks on that panel carry
- * pipe-delimited key~value text, which GetParameters turns into a dictionary.
+ * pipe-delimited key~value text, which GetParameters turns into a dictionary. Only the first '~'
+ * of a segment separates key and value, a bare key gets an empty value, and the last value wins
+ * when a key is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +113,41 @@
         }
 
         /// <summary>
-        /// Splits on '|', skips empty segments, then splits each segment on '~', so
-        /// "colID~5||CVID~7" gives colID=5 and CVID=7. A segment without '~' or a repeated key
-        /// throws, and any text after a second '~' is dropped.
+        /// Splits on '|', skips empty segments, then splits each segment at its first '~', so
+        /// "colID~5||CVID~7" gives colID=5 and CVID=7. Any further '~' is part of the value:
+        /// "colID~a~b" gives colID=a~b. A segment without '~' becomes a key with an empty value,
+        /// and a repeated key keeps its last value. A value cannot contain '|', because that
+        /// always ends the segment.
         /// </summary>
         public static Dictionary<string, string> GetParameters(string parameterString)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             string[] strArray = parameterString.Split('|');
 
-            string[] keyValue;
             foreach (string s in strArray)
             {
                 if (!String.IsNullOrEmpty(s))
                 {
-                    keyValue = s.Split('~');
-                    parameters.Add(keyValue[0], keyValue[1]);
+                    string key;
+                    string value;
+                    int separatorIndex = s.IndexOf('~');
+
+                    if (separatorIndex < 0)
+                    {
+                        // A bare name is present, but carries no value.
+                        key = s;
+                        value = String.Empty;
+                    }
+                    else
+                    {
+                        // Everything after the first '~' is the value, later '~' included.
+                        key = s.Substring(0, separatorIndex);
+                        value = s.Substring(separatorIndex + 1);
+                    }
+
+                    // Assigned rather than added, so a later segment replaces an earlier one
+                    // with the same key.
+                    parameters[key] = value;
                 }
             }
 
